The LGM spawner's pacing is fixed in code. The first LGM always appears two seconds after the scene starts, every later one follows after a random half to two seconds, and spawning never ends. A level cannot set a slower or faster rhythm, cap how many LGMs a wave contains, or pause the flow during a cutscene or bonus and pick it up again later. Levels should be able to set these timings and a wave size in the inspector and to stop, resume or restart spawning from other scripts. Scenes that configure nothing must behave exactly as they do today.

Right now the whole rhythm of the game lives in two literals. `Start` calls `Invoke("respawn", 2f)`, and at the end of every `respawn` the method schedules itself again with `UnityEngine.Random.Range(0.5f, 2f)`. That self-rescheduling loop has no exit. Once `Start` runs, the spawner produces LGMs until the object is destroyed. Nothing can tune the pace per level, nothing limits the count, and no other script can halt it cleanly. The only way to slow things down is `ActivateSlowMo`, and that affects LGM movement, not the spawn rate.

I want the numbers as serialized fields, with defaults equal to the current literals. That means `firstSpawnDelay` of 2, `minSpawnInterval` of 0.5 and `maxSpawnInterval` of 2. Code that builds the spawner with `AddComponent<LgmSpawner>()` and only sets `lgm`, `sprites` and `levelSprites` then gets the same timing as today. That matters because at least one scene-building path does exactly that. It follows the existing style of the class, which already exposes `isSlowMo` and `isInverse` as plain public fields rather than properties.

For the wave limit I use a total count. I add an int `maxLgms`, where 0 means no limit, and a private `spawnedCount` that increases after each instantiation. I considered capping the number of LGMs alive at once, counting the spawner's children since each new LGM is parented to `transform`. That relies on LGMs probably destroying themselves when they die, and on nothing else ever being parented under the spawner. Neither is guaranteed from here, so a released count is the safer meaning. It also reads naturally as "this level sends N LGMs".

Starting and stopping get a small set of public methods. `StopSpawning` clears an `isSpawning` flag and calls `CancelInvoke("respawn")`, which is the same `CancelInvoke` call `ActivateSlowMo` already uses for its own timer. `ResumeSpawning(delay)` does nothing if the spawner is already running or the wave is finished. Otherwise it sets the flag, cancels any stray pending call so two loops can never run at once, and invokes `respawn` after `delay`. `RestartWave(delay)` stops, zeroes `spawnedCount` and resumes, which makes it possible to send a second wave once the first is exhausted.

`Start` no longer invokes directly. It calls `ResumeSpawning(firstSpawnDelay)` only when a new `spawnOnStart` field is true, and that field defaults to true. I need the flag because `Start` runs after scene setup. Without it, a level that wants to hold the spawner idle until some trigger would have its intent overwritten the moment `Start` fires. `Start` still reads `lgmHits` and `lgmBackSlideSpeed` after scheduling, just as before. Since `Invoke` never fires before `Start` returns, the first `respawn` still sees those values filled in.

At the end of `respawn`, the method increments `spawnedCount`. If `maxLgms > 0 && spawnedCount >= maxLgms`, it clears `isSpawning` and returns without scheduling. Otherwise it schedules the next call only while `isSpawning` is true. This keeps a direct call to `respawn` from some other script from silently restarting a stopped loop. The sprite swapping, `isNuked`, hits, backslide speed, parenting and `BurnInSeconds` parts of `respawn` are untouched. Only the tail that decides the next call changes, and its comment has to be rewritten because "0.5 to 2 seconds" is no longer necessarily true.

The random gap comes from a private `NextSpawnDelay`. It orders the two bounds and clamps the lower one at zero before calling `UnityEngine.Random.Range`. A designer who types the min and max the wrong way round in the inspector still gets a sensible range, and a negative value cannot produce a negative `Invoke` delay. With equal bounds, `Range` returns that value, which gives a fixed cadence.

Take defaults first. `spawnOnStart` is true, so `Start` calls `ResumeSpawning(2f)`. The first LGM appears after 2 seconds. `maxLgms` is 0, so the cap never triggers, and every later call schedules `Random.Range(0.5f, 2f)` because `low` is max(0, min(0.5, 2)) = 0.5 and `high` is max(0.5, 2) = 2. That matches the current behavior exactly. Now take `maxLgms` = 3, `minSpawnInterval` = 3 and `maxSpawnInterval` = 1. The gaps are drawn from 1 to 3 seconds. After the third instantiation `spawnedCount` is 3, which equals `maxLgms`, so `isSpawning` becomes false and nothing further is invoked. A later `ResumeSpawning` call returns immediately because the wave is over, while `RestartWave(1f)` brings the fourth LGM one second later.

Edge cases I check: `StopSpawning` before the first spawn cancels the pending `Invoke` from `Start`. Calling `ResumeSpawning` twice in a row is harmless because the second call sees `isSpawning` already true. Stopping during slow motion leaves `isSlowMo` and its timer alone, since the two mechanisms are independent. A `firstSpawnDelay` of 0 still defers the first spawn to the next Invoke tick rather than spawning inside `Start`.

A test should pin down four things. Default fields reproduce the 2-second first spawn and a 0.5 to 2 second range. With `maxLgms` = N, exactly N instances are created and no `respawn` stays pending afterwards. `StopSpawning` leaves nothing pending, and `ResumeSpawning` restores exactly one pending call. `RestartWave` after an exhausted wave spawns again.

@@ -10,11 +10,20 @@
     public Sprite[] sprites;
     public Sprite[] levelSprites;
     public bool isInverse;
+    // Spawn pacing: delay before the first LGM and the random gap between the next ones (seconds)
+    public bool spawnOnStart= true;
+    public float firstSpawnDelay= 2f;
+    public float minSpawnInterval= 0.5f;
+    public float maxSpawnInterval= 2f;
+    // Total LGMs this spawner releases before it stops on its own; 0 means no limit
+    public int maxLgms= 0;
 
     private Hashtable spriteTable= new Hashtable();
     private Hashtable levelSpriteTable= new Hashtable();
     private int lgmHits;
     private float lgmBackSlideSpeed;
+    private int spawnedCount;
+    private bool isSpawning;
 
     public virtual void Start ()
     {
@@ -27,8 +36,10 @@
         for (int j = 0; j < levelSprites.Length; ++j) {
             levelSpriteTable.Add(levelSprites[j].name, levelSprites[j]);
         }
-        // The first LGM appears 2 seconds after Start.
-        Invoke("respawn", 2f);
+        // Unless disabled, the first LGM appears "firstSpawnDelay" seconds after Start.
+        if (spawnOnStart) {
+            ResumeSpawning(firstSpawnDelay);
+        }
         LevelSettings gamePlay= (LevelSettings) GameObject.Find("GamePlay").GetComponent(typeof(LevelSettings));
         this.lgmHits= gamePlay.lgmHits;
         this.lgmBackSlideSpeed= gamePlay.lgmBackSlideSpeed;
@@ -68,8 +79,42 @@
         if (isInverse) {
             ((LGM) newLGM.GetComponent(typeof(LGM))).BurnInSeconds(2f);
         }
-        // After the first, LGMs spawn at random gaps of 0.5 to 2 seconds.
-        Invoke("respawn", UnityEngine.Random.Range(0.5f, 2f));
+        ++spawnedCount;
+        // Once "maxLgms" have been released the wave is over and no further respawn is scheduled.
+        if (maxLgms > 0 && spawnedCount >= maxLgms) {
+            isSpawning= false;
+            return;
+        }
+        // After the first, LGMs spawn at random gaps between "minSpawnInterval" and "maxSpawnInterval".
+        if (isSpawning) {
+            Invoke("respawn", NextSpawnDelay());
+        }
+    }
+
+    //Stops the pending respawn; LGMs already on screen keep going
+    public virtual void StopSpawning ()
+    {
+        isSpawning= false;
+        CancelInvoke("respawn");
+    }
+
+    //Starts (or resumes) spawning after "delay" seconds, unless already spawning or the wave is over
+    public virtual void ResumeSpawning (float delay)
+    {
+        if (isSpawning || (maxLgms > 0 && spawnedCount >= maxLgms)) {
+            return;
+        }
+        isSpawning= true;
+        CancelInvoke("respawn");
+        Invoke("respawn", delay);
+    }
+
+    //Forgets how many LGMs were released and starts a new wave after "delay" seconds
+    public virtual void RestartWave (float delay)
+    {
+        StopSpawning();
+        spawnedCount= 0;
+        ResumeSpawning(delay);
     }
 
     //Slows down LGMs when a baseball is hit
@@ -86,4 +131,12 @@
         isSlowMo= false;
     }
 
+    //Random gap until the next LGM; tolerates swapped or negative bounds
+    private float NextSpawnDelay ()
+    {
+        float low= Mathf.Max(0f, Mathf.Min(minSpawnInterval, maxSpawnInterval));
+        float high= Mathf.Max(low, Mathf.Max(minSpawnInterval, maxSpawnInterval));
+        return UnityEngine.Random.Range(low, high);
+    }
+
 }
